A save slot given a blank mission name shows an empty label, so an unused slot looks broken rather than free. Let designers set, per button in the inspector, a text that appears there instead. Buttons without such a text must look as they do now.

MissionName is write-only and hands whatever it receives straight to missionNameLabel.text. For a slot holding a save that is right. When the value is null or empty, though, the label has nothing to draw, and the player gets no hint that the slot is free. Menu code probably passes such a value for an unused slot, though that still has to be checked.

The setter is the one point here where the name reaches the label, so the choice between name and replacement belongs there. Menu code could substitute a text before assigning, but then every menu would have to repeat the rule, and the wording would sit apart from the label it has to fit. The labels and sprites are already serialized fields, so a serialized string, emptySlotText, suits the way this button is set up. I prefer leaving it unset to shipping a default wording, because a built-in text would alter every existing button and would impose one language on all of them.

Assigning null or an empty string today passes that same value to the label. With emptySlotText set to "Empty slot", both give "Empty slot" instead. Assigning "Mission 3" gives "Mission 3" before and after, even if the replacement was showing a moment earlier, since each assignment decides afresh. With no replacement configured, the incoming value goes through untouched, null included, so existing buttons behave as they do now.

A name made only of spaces still counts as a name; I don't want to reinterpret what callers pass. The replacement appears only when MissionName is assigned, so a button whose name is never set keeps the text its label already has. The inspector text is also shown as typed, so translating it remains a separate matter. A test should pin down null, empty and real names with the replacement configured, a real name following an empty one, and null and empty with no replacement.

@@ -21,6 +21,12 @@
         [SerializeField] private UISprite hilight;
         [SerializeField] private ForwardEvent onHover;
         [SerializeField] private ForwardEvent onReleased;
+
+        /// <summary>
+        /// Optional. Shown in the mission name label when the slot has no mission name. Leave it
+        /// unset to keep the label blank.
+        /// </summary>
+        [SerializeField] private string emptySlotText;
     
     #endregion
 
@@ -125,9 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty name shows emptySlotText instead, if one is set. Any other name is shown
+        /// as given.
+        /// </summary>
         public string MissionName
         {
-            set {missionNameLabel.text = value;}
+            set
+            {
+                bool useEmptyText = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(emptySlotText);
+                missionNameLabel.text = useEmptyText ? emptySlotText : value;
+            }
         }
 
         public string LastActivity
